When a WOPI operation fails and the error response itself cannot be written, for example because part of the body has already gone out, the log shows the reporting problem and loses the operation's own exception. A refused X-WOPI-ServerError header also costs us the 500 status. And if an operation cannot produce its completion log message, nothing is logged and a finished request fails. The original failure should always be logged, with secondary problems noted on it. A 500 should survive a refused header, and a log message problem should never change the response.

The finally block depends on one variable, exceptionToLog, to say what went wrong. The comment beside its declaration promises that each exception is logged once, after the status is set. That promise holds only while the response can still be changed. As soon as setting a header or a status throws, the variable ends up holding the wrong exception, and the one worth reading is gone.

The path is easy to follow. The handler for non-WOPI exceptions stores e in exceptionToLog and calls ReturnServerError with e.Message. If that call throws, control lands in the outer catch (Exception ex), which assigns ex to exceptionToLog without checking whether something is already there. It then calls ReturnServerError again, which most likely fails for the same reason, and that second exception leaves the handler.

Take an operation that flushes half a file and then throws an IOException with the message "Read failed". ASP.NET refuses header and status changes once headers are sent, so PutHeader throws an HttpException. Under the present lines exceptionToLog goes from the IOException to the HttpException, and LogError receives the latter. Somebody reading the log learns that headers had already been sent, which is a consequence, and never sees "Read failed", which is the cause.

The fix for this belongs in the outer catch. If exceptionToLog is already set, ex can only be trouble met while answering the first failure, so I keep the first exception, attach ex.Message to it as a note, and rethrow. With the same input, LogError gets the IOException, and its Data carries "Error response failed: " followed by the framework's text. If exceptionToLog is null, the failure comes from elsewhere in the pipeline and is answered with a 500 as it is now.

I rethrow there instead of swallowing. An exception leaves the handler today in this situation, and that is how ASP.NET learns that the request went wrong after output had started. Returning quietly could make a truncated body look like a complete one. I also drop the second attempt at an error response in that branch, because a response that has just refused a change is very unlikely to accept the next one. What escapes is therefore the first reporting failure and no longer the second.

ReturnServerError has a weakness of its own: it calls PutHeader before ReturnStatus. If the header alone is refused, the 500 is never set, although the status matters more to the client than the explanatory text. For failures that come with an exception I want the status first and the header second, with a header problem recorded on that exception and not thrown. An overload taking the exception fits, since it has both the message to send and a place to keep the note. The string version stays as it is for callers that have only text.

One difference follows. When the status is accepted but the header is not, the handler now finishes normally with a 500 and no X-WOPI-ServerError, where today the exception escapes. When the status itself is refused, the new overload still throws, and that is what takes control to the outer catch in the half-sent file case. I don't want to swallow that one, because the client would then get no sign of the error at all.

The notes need a home, and SetResponseHeadersFromException already has one: it stores header failures under "ExtraInfoException" in the exception's Data. Reusing that key keeps the logged shape familiar, but the present Data.Add throws if the key exists. That becomes a real case now, because an exception can collect a header note first and a status note afterwards. A small helper that appends to any existing text covers it. For a single note the stored text is exactly the trimmed message of today.

The helper also has to accept any exception, not just WOPI ones. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw from inside the very code meant to protect the original failure. In that case I leave the note out. Losing a secondary remark is acceptable, while losing the primary exception is the problem I am trying to remove.

The finally block has the same kind of hole. GetExecuteCompleteLogMessage is called there before LogError and LogInfoResponse, and the comment admits that it must cope with a partly executed operation. If it throws, neither log call runs. Suppose an operation completes with status 200 and the message method throws an InvalidOperationException saying "no result". Today that exception escapes, nothing is logged for the request, and finished work is probably reported to the client as an error. With the call guarded, the status stays 200, LogError receives the InvalidOperationException, and LogInfoResponse still runs with a null opMessage.

If the operation had already failed, the message problem becomes a note on that first exception, so the order of importance is the same everywhere. I considered simply moving LogError above the message call, which would save the original exception. It would still skip the response entry and still let a logging matter fail a good request, so guarding the call is the better answer. OrphanWopiHandler derives from this class and overrides CreateOperation and ValidateAccess. Neither signature changes, and the helpers are private.

Tests should pin down four things: a failure after the headers are sent logs the operation's exception and still lets an exception out; a refused X-WOPI-ServerError header leaves a 500; a throwing GetExecuteCompleteLogMessage leaves a successful status alone and still produces the response entry; and two notes on one exception are both present, separated by a space. The first two need a response that can refuse changes, so they probably have to run against a hosted request and not a bare HttpContext. How HttpLogger renders Data still has to be checked, since the notes help only if it writes them out.

@@ -3,8 +3,10 @@
  * proof signature is checked unless WopiDiscovery.ByPassRequestVerification is set. Next, the
  * subclass's ValidateAccess decides access, and the operation from the subclass's CreateOperation
  * is executed. Typed WOPI exceptions become specific HTTP status codes, with their headers copied
- * to the response. Any other failure becomes 500 with an X-WOPI-ServerError header. The finally
- * block logs timing, status, operation and request data on every path, including early returns.
+ * to the response. Any other failure becomes 500 with an X-WOPI-ServerError header. If the error
+ * response itself fails, that problem is noted on the original exception and leaves the handler.
+ * The finally block logs timing, status, operation and request data on every path, including early
+ * returns and operations that cannot produce their log message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
-            // Failures are stored here so the finally block logs each exception once, after the
-            // response status is set.
+            // The first failure is stored here so the finally block logs it once, after the
+            // response status is set. Later problems met while reporting it are added to its Data
+            // and never replace it.
             Exception exceptionToLog = null;
             HttpLogger logger = new HttpLogger("OperationHandler");
             // requestData and op stay null if parsing or creation fails, which is why the finally
@@ -136,14 +139,22 @@
                     // Non-WOPI exceptions from the operation put their message in the
                     // X-WOPI-ServerError header and return 500.
                     exceptionToLog = e;
-                    ReturnServerError(context.Response, e.Message);
+                    ReturnServerError(context.Response, e);
                     return;
                 }
             }
             catch (Exception ex)
             {
+                if (exceptionToLog != null)
+                {
+                    // The operation's own failure is already stored, so ex only says that the
+                    // error response could not be written. Rethrowing lets ASP.NET end the
+                    // request as failed instead of passing off a partial body as complete.
+                    AddExtraInfo(exceptionToLog, "Error response failed: " + ex.Message);
+                    throw;
+                }
                 exceptionToLog = ex;
-                ReturnServerError(context.Response, ex.Message);
+                ReturnServerError(context.Response, ex);
                 return;
             }
             finally
@@ -151,9 +162,25 @@
                 // The cast truncates, so 12.9 ms is logged as 12.
                 int elapsedMs = (int)sw.Elapsed.TotalMilliseconds;
                 string opName = op?.GetType().Name;
-                // This runs even when the operation threw, so GetExecuteCompleteLogMessage must
-                // cope with a partly executed operation.
-                object opMessage = op?.GetExecuteCompleteLogMessage();
+                object opMessage = null;
+                try
+                {
+                    // This runs even when the operation threw, so a partly executed operation may
+                    // fail here. That must not prevent the log calls below.
+                    opMessage = op?.GetExecuteCompleteLogMessage();
+                }
+                catch (Exception e)
+                {
+                    // The response is already decided; only the log entry loses its message.
+                    if (exceptionToLog == null)
+                    {
+                        exceptionToLog = e;
+                    }
+                    else
+                    {
+                        AddExtraInfo(exceptionToLog, "Log message failed: " + e.Message);
+                    }
+                }
 
                 if (exceptionToLog != null)
                 {
@@ -190,9 +217,25 @@
             }
             if (exceptionMessage != null)
             {
-                wopiException.Data.Add("ExtraInfoException", exceptionMessage.Trim());
+                AddExtraInfo(wopiException, exceptionMessage.Trim());
             }
             return wopiException;
+        }
+
+        /// <summary>
+        /// Notes a secondary problem under "ExtraInfoException" in the exception's Data, after any
+        /// text already stored there.
+        /// </summary>
+        private static void AddExtraInfo(Exception exception, string info)
+        {
+            // A few runtime exceptions have read-only Data; throwing here would hide the exception
+            // that the note belongs to.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+            string existing = exception.Data["ExtraInfoException"] as string;
+            exception.Data["ExtraInfoException"] = existing == null ? info : existing + " " + info;
         }
 
         private static async Task<ProofKeysHelper.ValidationResult> ValidateWopiProofKeyAsync(WopiRequest request, CancellationToken cancellationToken)
@@ -225,6 +268,23 @@
             ReturnStatus(response, 500, "Server Error");
         }
 
+        /// <summary>
+        /// The status is set first, so a refused header does not cost the 500. The header problem
+        /// is noted on the failure; a refused status is still thrown to the caller.
+        /// </summary>
+        private static void ReturnServerError(HttpResponse response, Exception failure)
+        {
+            ReturnStatus(response, 500, "Server Error");
+            try
+            {
+                PutHeader(response, "X-WOPI-ServerError", failure.Message);
+            }
+            catch (Exception e)
+            {
+                AddExtraInfo(failure, e.Message + " Key=X-WOPI-ServerError.");
+            }
+        }
+
         private static void ReturnUnsupported(HttpResponse response)
         {
             ReturnStatus(response, 501, "Unsupported");
